Importing vCard text does not cope with quoted-printable values, a common way for phones to write names and notes outside plain ASCII. A name arrives as raw "=C3=BC" sequences, and a value continued over several lines is cut after the first. ORG and NOTE lines that carry any parameter, even just a character set, are ignored. Import should join and decode such values for names, full name, company, note and phone numbers, using the charset the line names, or UTF-8 when it names none or an unknown one. Lines not marked quoted-printable should otherwise read as they do today.

Import takes one record at a time, finds the first colon and cuts the record into aField and aValue. The switch on aField matches bare names only, so anything with parameters falls to the default branch, where the part before the first semicolon picks the field. That part of the design is sound. What is missing is any attention to what the parameters say about the value itself: nothing there looks for an ENCODING or CHARSET parameter, and the value is used exactly as it stands in the text.

A concrete line shows the effect. For N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:M=C3=BCller;John;;; the nested N case splits at semicolons and stores "M=C3=BCller" as LastName and "John" as FirstName. The user sees the escape sequences in the address book, and they probably travel onward to whatever the contact is synchronized with. With decoding in place the same line gives "Müller" and "John".

The second half of the problem is the soft line break. A quoted-printable value may end a line with an equals sign and go on in the next one. Since the record is only one physical line, NOTE;ENCODING=QUOTED-PRINTABLE:first part = followed by a line "and second" is seen as two unrelated records. The second has no colon and is skipped. Worse, if a continuation happens to contain a colon, it is treated as a field in its own right.

The third gap is in the nested switch. It knows TEL, N and FN, and then it closes. A line such as ORG;CHARSET=UTF-8:Example therefore leaves Company at its earlier value, and a NOTE with parameters is lost the same way. Decoding would be of little use for notes, where long non-ASCII text is most likely, if these two names stay unhandled once a parameter is present. So I add both, storing the whole value as FN does.

For the joining, the right place is directly after the split at the colon, because only then do I have the field part that tells me whether the value is quoted-printable. I loop while the value ends with an equals sign and text remains, drop that sign and append the next line. I strip only trailing whitespace from the continuation: a leading space there belongs to the value, while a carriage return or padding at the end does not. For the note above this gives "first part and second".

The join must be limited to values marked quoted-printable. An ordinary value can legitimately end with an equals sign, for instance a web address in a note or the padding of a base64 block, and there the next line is a separate record. Testing the parameters first keeps those lines apart as they are now. The join applies to any quoted-printable field, including ones Import does not store, so that their continuation lines can no longer be mistaken for fields.

I consider decoding the whole text up front, in the manner of DeEscapeChars, and reject it. The encoding is a property of a single line, and decoding early would turn =3B into a semicolon before the N value is split. N;ENCODING=QUOTED-PRINTABLE:Doe=3BSmith;John would then yield "Doe" and "Smith". Splitting first and decoding each part afterwards gives "Doe;Smith" and "John". The same reasoning rules out decoding aValue once, right after the join, for every field.

That order matters in both N branches, which at the moment hold the same five statements twice. Adding decoding to both copies would be a fine way to let them drift apart, so I move the parsing into one helper that takes the field part along with the value. For a bare N there are no parameters, the decoder returns the part untouched, and "Doe;John;;;" still gives Doe and John. Commas still become spaces, now after decoding, so an encoded comma is treated like a literal one.

The decoder has to work in bytes rather than characters. A single character may take several escapes, as =C3=BC does, and in some Asian charsets the second byte of a pair may appear as a plain ASCII letter. So I collect escaped bytes and the bytes of literal characters in one list and convert the whole list at the end. Decoding each escape to a character on its own would turn =C3=BC into two wrong letters.

Malformed input should not cost the user a contact. An equals sign that is not followed by two hexadecimal digits is kept as it stands, so "a=b" remains "a=b" instead of raising an exception. A dangling equals sign at the very end of the text has nothing left to join and is kept as well. Hexadecimal digits are accepted in either case, since writers differ on that.

For the charset I look for a CHARSET parameter and hand its name to the framework. An unknown name raises an ArgumentException there; I trace it and go on with UTF-8, which is also what I use when no charset is given. UTF-8 reads plain ASCII unchanged, so it is a harmless default. Text in an old single-byte charset that fails to say so will show replacement characters, but guessing is not something Import can do reliably.

The encoding itself is written either as ENCODING=QUOTED-PRINTABLE or, in the older vCard style, as a bare QUOTED-PRINTABLE parameter. Taking what follows the equals sign, or the whole parameter when there is none, covers both. I compare without regard to case. Field names stay case-sensitive, because loosening that is a separate question. On TEL lines the value is decoded before the type words are collected, so a number written with =2B should get its plus sign back before it is normalized.

The public surface does not move. Import keeps its signature and its true or false result, and the vCard class that derives from ContactData does not need to know about the private helpers. A caller does notice that Company and Note are now filled from parameterized lines, which is the purpose. A decoded note may also contain real line breaks from =0D=0A; whether the text writer copes with those when the contact is exported again still has to be checked.

Tests should pin the encoded N line with an umlaut, the =3B inside a last name, a note joined over two lines with its space intact, and the bare QUOTED-PRINTABLE form. They should also cover an unknown charset, an equals sign without hex digits, and ORG with only a CHARSET parameter. On the other side, a plain NOTE ending in an equals sign followed by a TEL line must still produce both fields, and a bare N line must read exactly as it does now.

@@ -820,7 +820,8 @@
         {
             // Parses vCard-style text line by line. Each line is trimmed and split at its first
             // colon into a field name and a value. Only the fields handled below change, so
-            // anything not present in the text keeps its earlier value.
+            // anything not present in the text keeps its earlier value. Values marked as
+            // quoted-printable are joined over their soft line breaks and decoded.
             bool retVal = true;
             // Escaped commas, colons and semicolons are turned back into plain characters across
             // the whole text before any line is split at ':' or ';'.
@@ -854,6 +855,22 @@
                         string aField = aRecord.Substring(0, iSep);
                         string aValue = aRecord.Substring(iSep + 1);
 
+                        // A quoted-printable value that ends with '=' goes on in the next line.
+                        // Only the end of that line is trimmed, leading spaces are part of the
+                        // value.
+                        bool isEncoded = IsQuotedPrintable(aField);
+                        while (isEncoded && aValue.EndsWith("=") && (aStr.Length > 0))
+                        {
+                            int nextnewline = aStr.IndexOf('\n');
+                            if (nextnewline < 0)
+                                nextnewline = aStr.Length;
+                            aValue = aValue.Substring(0, aValue.Length - 1) + aStr.Substring(0, nextnewline).TrimEnd();
+                            if (aStr.Length > nextnewline)
+                                aStr = aStr.Substring(nextnewline + 1);
+                            else
+                                aStr = string.Empty;
+                        }
+
                         switch (aField)
                         {
                             case ("VERSION"):
@@ -867,14 +884,7 @@
                                 }
                             case ("N"):
                                 {
-                                    // N holds last;first;... so "Doe;John;;;" gives LastName Doe
-                                    // and FirstName John. Missing parts become empty, and commas
-                                    // turn into spaces.
-                                    string[] fields = aValue.Split(';');
-                                    LastName = exists(fields, 0) ? fields[0] : string.Empty;
-                                    LastName = LastName.Replace(',', ' ');
-                                    FirstName = exists(fields, 1) ? fields[1] : string.Empty;
-                                    FirstName = FirstName.Replace(',', ' ');
+                                    ImportNames(aField, aValue);
                                     break;
                                 }
                             case ("ORG"):
@@ -908,6 +918,7 @@
                                     {
                                         case ("TEL"):
                                             {
+                                                aValue = DecodeValue(aField, aValue);
                                                 // Collects the type words. TYPE=a,b lists are split
                                                 // at commas, and other parts, including the TEL name
                                                 // itself, are kept as they are. For example,
@@ -987,18 +998,22 @@
                                             }
                                         case ("N"):
                                             {
-                                                // Same parsing as the plain N field above, for lines
-                                                // that carry parameters.
-                                                string[] fields = aValue.Split(';');
-                                                LastName = exists(fields, 0) ? fields[0] : string.Empty;
-                                                LastName = LastName.Replace(',', ' ');
-                                                FirstName = exists(fields, 1) ? fields[1] : string.Empty;
-                                                FirstName = FirstName.Replace(',', ' ');
+                                                ImportNames(aField, aValue);
                                                 break;
                                             }
                                         case ("FN"):
                                             {
-                                                FullName = aValue;
+                                                FullName = DecodeValue(aField, aValue);
+                                                break;
+                                            }
+                                        case ("ORG"):
+                                            {
+                                                Company = DecodeValue(aField, aValue);
+                                                break;
+                                            }
+                                        case ("NOTE"):
+                                            {
+                                                Note = DecodeValue(aField, aValue);
                                                 break;
                                             }
                                     }
@@ -1021,6 +1036,90 @@
 				retVal = false;
 			}
 			return retVal;		
+		}
+
+		/// <summary>
+		/// Reads the last;first;... value of an N line, so "Doe;John;;;" gives LastName Doe and
+		/// FirstName John. Missing parts become empty, and commas turn into spaces.
+		/// </summary>
+		private void ImportNames(string aField, string aValue)
+		{
+			// Split before decoding, so a semicolon written as =3B stays inside its name.
+			string[] fields = aValue.Split(';');
+			LastName = exists(fields, 0) ? DecodeValue(aField, fields[0]) : string.Empty;
+			LastName = LastName.Replace(',', ' ');
+			FirstName = exists(fields, 1) ? DecodeValue(aField, fields[1]) : string.Empty;
+			FirstName = FirstName.Replace(',', ' ');
+		}
+
+		/// <summary>
+		/// Checks the parameters of a field for ENCODING=QUOTED-PRINTABLE or the short form
+		/// QUOTED-PRINTABLE.
+		/// </summary>
+		private static bool IsQuotedPrintable(string aField)
+		{
+			foreach (string param in aField.Split(';'))
+			{
+				string val = param.Substring(param.IndexOf('=') + 1);
+				if (string.Equals(val, "QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the CHARSET parameter, or UTF-8 when it is missing or
+		/// unknown.
+		/// </summary>
+		private static System.Text.Encoding GetCharset(string aField)
+		{
+			const string tag = "CHARSET=";
+			foreach (string param in aField.Split(';'))
+			{
+				if (param.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						return System.Text.Encoding.GetEncoding(param.Substring(tag.Length));
+					}
+					catch (ArgumentException e)
+					{
+						Trace.WriteLine("ContactData.GetCharset : " + e.Message);
+					}
+				}
+			}
+			return System.Text.Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Decodes a quoted-printable value; any other value is returned unchanged. A '=' without
+		/// two hex digits after it is kept as it is.
+		/// </summary>
+		private static string DecodeValue(string aField, string aValue)
+		{
+			if (!IsQuotedPrintable(aField))
+			{
+				return aValue;
+			}
+			// One character may span several escapes, so all bytes are collected first.
+			System.Text.Encoding encoding = GetCharset(aField);
+			List<byte> bytes = new List<byte>();
+			for (int i = 0; i < aValue.Length; i++)
+			{
+				if ((aValue[i] == '=') && (i + 2 < aValue.Length) &&
+					Uri.IsHexDigit(aValue[i + 1]) && Uri.IsHexDigit(aValue[i + 2]))
+				{
+					bytes.Add((byte)(Uri.FromHex(aValue[i + 1]) * 16 + Uri.FromHex(aValue[i + 2])));
+					i += 2;
+				}
+				else
+				{
+					bytes.AddRange(encoding.GetBytes(aValue.Substring(i, 1)));
+				}
+			}
+			return encoding.GetString(bytes.ToArray());
 		}
 
 		private bool exists(string[] arr, int index)
